The FLIP linear spring stress table always lists Step, Time, Force-X, Force-Z and Force-RY. Code that wants only the two translational forces has no way to ask for a table description without the rotational column, so it must take all five columns and deal with the extra one itself. Let callers obtain a separate description of this table that leaves Force-RY out, and let them tell which layout a description has. A clone must keep the layout it was cloned from. The shared description must keep its current columns, order and names.

The out-of-freeze columns of this schema come from one fixed array: Step, Time, Force-X, Force-Z and Force-RY. Nothing in that method looks at any state, so every object of this class describes the same five columns. The only public ways to get such an object are GetInstance, which returns the shared one, and Clone, which builds another with the same layout. A caller interested in the X and Z forces alone gets the rotational component as well, whether it wants it or not.

Force-RY is the natural column to make optional. Force-X and Force-Z are translational components, while RY is the rotational one, so it reads as a different kind of quantity beside them. A free choice of any subset would be more general, but it would also permit a force table with no force column, and nothing here calls for that. One yes-or-no choice covers the need and keeps the rest of the table description intact.

The shared instance must not carry the choice. TableManager takes GetInstance() for its set of tables, and TableUtil reads CommandName from the same object. If the shared object could be switched to the shorter layout, one caller's preference would change the table for everyone else. So the shorter layout has to live on separate objects, and I add a static CreateSchema that takes the choice and always returns a fresh one. GetInstance still goes through the private constructor and still returns the full table.

The obvious way to store the choice is a field filled from a constructor argument. I avoid that because the constructor chains to base(), and the column methods are virtual overrides. The base class may well ask for its columns while it is being constructed; that would have to be checked. If it does, a field assigned in the derived constructor body is still unset at that moment and the option is silently ignored. A settable property has a similar weakness, since columns already collected by the base would probably not be rebuilt when it changes.

A virtual property with a constant answer has neither problem. IncludesRotation returns true on the class itself, and a small private nested class overrides it to return false. Virtual dispatch in C# already reaches the most derived override during base construction, so the answer is right whenever the columns are requested. The nested class can also use the private constructor, so that constructor stays private and outside code still cannot create schemas except through the members offered here. Making the property public lets a caller ask a schema which layout it has instead of searching the columns for a label.

Clone needs attention too. Today it calls the constructor directly and returns a new object of this class. Left that way, cloning the shorter layout would bring Force-RY back, which is an easy mistake to miss because the result is still a valid schema. Routing Clone through CreateSchema with the current IncludesRotation value keeps the layout. For the shared instance that value is true, so its clone is still a separate, full schema, exactly as before.

Take the shared instance as a first example. Under the present lines its out-of-freeze columns are Step, Time, Force-X, Force-Z, Force-RY. Under the new ones the list starts with the first four, IncludesRotation is true, Force-RY is appended, and the same five come back in the same order with the same output components. For the second example, CreateSchema(false) has no counterpart today; the closest thing, a clone, gives all five. With the new lines it gives Step, Time, Force-X, Force-Z, and its own clone gives those four again.

Both layouts share NAME, and the constructor derives CommandName from Name, so the shorter schema has the same command name as the full one. I leave that alone on purpose: it is the same table over the same result group, only narrower, and inventing a second name would probably mean new registration and new display text elsewhere. The consequence is that the two should not be registered side by side as if they were different tables, and the comment on NAME should say so.

The array becomes a list because the last entry is now conditional, which brings in System.Collections.Generic; the method still returns a PostColumnSchema array. Some comments need to follow the behaviour. The header speaks of one shared instance and three force components, and the remark on Clone does not mention the layout. Both would be incomplete otherwise, and the remark above the out-of-freeze columns should state when Force-RY appears.

A test should pin down the full column sequence of the shared instance, so the default cannot drift, and the four-column sequence of CreateSchema(false). It should check that cloning either layout gives a different object with the same IncludesRotation value. It should also build the shorter schema first and then confirm that GetInstance() still includes Force-RY, because keeping the shared table untouched is the main promise here. Finally, it should compare CommandName on both layouts, so that the shared name is a recorded decision and not an accident.

@@ -1,14 +1,19 @@
 /*
  * Describes the FLIP linear spring stress table through one shared instance bound to that element
  * type and its result group. Its frozen columns keep the first three inherited ones and add a part
- * column. The remaining columns list Step, Time and three force components.
+ * column. The remaining columns list Step, Time and three force components. Separate schemas can be
+ * created that leave out the rotational component.
  */
+using System.Collections.Generic;
 using gdbAdapter;
 
 namespace GarbeRex
 {
     public class FLIPStressLinearSpringTableSchema : PostElemTableSchema
     {
+        /// <summary>
+        /// Used by both layouts, with and without rotation, so do not register them side by side.
+        /// </summary>
         public const string NAME = "FLIPStressLinearSpringTable";
         private static FLIPStressLinearSpringTableSchema _instance;
 
@@ -26,6 +31,20 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Creates a new schema, separate from the shared instance. When includeRotation is false,
+        /// the table has no Force-RY column.
+        /// </summary>
+        public static FLIPStressLinearSpringTableSchema CreateSchema(bool includeRotation)
+        {
+            if(includeRotation)
+            {
+                return new FLIPStressLinearSpringTableSchema();
+            }
+
+            return new WithoutRotationSchema();
+        }
+
         private FLIPStressLinearSpringTableSchema()
             : base()
         {
@@ -41,15 +60,21 @@
         }
 
         /// <summary>
+        /// Tells whether the table lists Force-RY. It is a virtual constant rather than a field so
+        /// that the answer is already right while the base constructor runs.
+        /// </summary>
+        public virtual bool IncludesRotation
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Builds a new schema rather than copying this one, so the result is not the shared
-        /// instance.
+        /// instance. The new schema has the same column layout as this one.
         /// </summary>
         public override object Clone()
         {
-            FLIPStressLinearSpringTableSchema returnCls
-                = new FLIPStressLinearSpringTableSchema();
-
-            return returnCls;
+            return CreateSchema(IncludesRotation);
         }
 
         public override void LangUpdate()
@@ -77,19 +102,37 @@
         }
 
         /// <summary>
-        /// The force labels are fixed strings and are not localized, unlike Time.
+        /// The force labels are fixed strings and are not localized, unlike Time. Force-RY comes
+        /// last and is listed only when IncludesRotation is true.
         /// </summary>
         protected override PostColumnSchema[] GetColumnsOutFreeze()
         {
-            return new PostColumnSchema[]
+            var columns = new List<PostColumnSchema>
                 {
                     new PostStepColumnSchema(),
                     new PostColumnSchema("Time", GTS2D_adp.TM._LS("IDS_TIME"), typeof(double), ".00000"),
 
                     new PostDataColumnSchema("Force-X", typeof(double), UPFOutputComp._RFX_ELEM_STEP_SPRG),
                     new PostDataColumnSchema("Force-Z", typeof(double), UPFOutputComp._RFZ_ELEM_STEP_SPRG),
-                    new PostDataColumnSchema("Force-RY", typeof(double), UPFOutputComp._RFRY_ELEM_STEP_SPRG),
                 };
+
+            if(IncludesRotation)
+            {
+                columns.Add(new PostDataColumnSchema("Force-RY", typeof(double), UPFOutputComp._RFRY_ELEM_STEP_SPRG));
+            }
+
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// The same table without the Force-RY column; created through CreateSchema.
+        /// </summary>
+        private sealed class WithoutRotationSchema : FLIPStressLinearSpringTableSchema
+        {
+            public override bool IncludesRotation
+            {
+                get { return false; }
+            }
         }
     }
 }
